Programming OTP pages is irreversible, yet the program operation sends whatever slice it is given to the device. Nothing checks that the slice offset plus the page offset, plus the pages in the slice, stays inside the OTP area. A bad image or a wrong page offset can burn bytes past the end of the region, and the mistake cannot be undone.

Callers need a way to give the operation the end of the writable OTP area. Any slice that would reach past it should be refused before a command goes out. Callers that set no end address must behave exactly as they do today.

Today `BeginWrite` computes nothing of its own. It passes `slice.SliceOffset + _memOffset` as the start address, `slice.NumberOfSlices` as the page count and `_parms.OtpPageSize` as the page size straight to `_api.BeginWriteData`. The only failure path is the device's own response. So the operation trusts its input completely. For a flash erase-and-program flow that is tolerable, because a mistake can be erased. For OTP it is not: once the device accepts the command, the bits are programmed for good. The header comment says this is the only OTP operation that modifies the device, and that makes it the one place where a bound check pays off.

The operation has no notion of where the OTP area ends. It knows the page size through `_parms` and the page offset through `_memOffset`, but nothing about the total size. I will not assume the settings object carries an OTP size, because nothing in this class reads one. So the limit has to come in from outside. The natural way in is the constructor, next to `memPageOffset`, since the owner already knows the page offset when it builds the operation. I also add a settable property, so an owner that learns the size later, for example from a device ID, can still apply it.

The algorithm's operation list builds this class with four arguments, and that call has to keep compiling and behaving the same. I keep the four-argument constructor and chain it to a new five-argument one, passing 0 as the end address. I make 0 mean "no limit". An OTP area that ends at address 0 is meaningless, so the sentinel cannot collide with a real value, and existing callers get exactly today's behaviour.

I read the end address as exclusive: a write whose last byte sits just below it is fine. The check works out the first device address as the slice offset plus `_memOffset`. The end is that address plus the page count times `OtpPageSize`. The slice is refused when that end is strictly greater than the limit. I do the arithmetic in `long`, casting the offset and the count. `SliceSize` already returns `OtpPageSize` as a `long`, and a `long` product will not wrap even near the top of a 32-bit address space. A `uint` sum could wrap past zero and slip under the limit.

Here is an example with a page offset of 0x800, a page size of 0x40 and an end address of 0x1000. A slice at offset 0x7C0 with two pages starts at 0xFC0 and would end at 0x1040. Today `BeginWriteData` goes out for two pages from 0xFC0, and the second page lands beyond the region. With the check, 0x1040 exceeds 0x1000, so a `ViperException` is thrown and no command is sent. A single page at offset 0x7C0 ends exactly at 0x1000, which equals the limit, so it is programmed as before. With the end address left at 0, both cases go straight to `BeginWriteData` as they do today.

Because the check runs before `BeginWriteData`, no transfer has been opened when it fires. So `EndWrite` has nothing to close, and throwing from `BeginWrite` leaves the device untouched. That is the whole point. Raising the error after the response would be too late.

For the exception I reuse `ErrorCodes.CrcReadFail_OTP_Vrfy`, the code both existing failure paths already throw. Upstream handling that reacts to an OTP program failure will then treat this one the same way, and I do not have to invent an error code I cannot see defined. The message keeps the "OTP Program - Address:" prefix of the existing `BeginWrite` message so that it reads as part of the same family. Unlike that message, it prints the real device start address in hex, together with the page count and the limit. The point of this message is to show exactly which range overshot, and the bare slice offset would hide the page offset. The existing failure messages stay word for word as they are.

The limit check is not a reason to touch `Validate`. It keeps returning false, and I do not know how to build a `DriverValidationError` from here. Putting the check in `BeginWrite` also covers every slice, whatever range it comes from. `BeginRange` stays empty, since each slice carries its own address, as its comment already says.

The header comment describes the operation's behaviour, so it gains a sentence about the optional end address and the refusal that happens before any command. The new constructor and the property get short summaries that say the address is exclusive and that 0 disables the check. The field is plain `uint` data, so the `[Serializable]` attribute keeps working.

Tests should pin down four cases. With no end address, behaviour matches today, including slices far beyond any plausible OTP size. A slice ending exactly on the limit is programmed. A slice ending one page past it throws before `BeginWriteData` is called, which is best shown with a fake API that records calls. And a limit set through the property after construction has the same effect as one passed to the constructor.

@@ -3,6 +3,9 @@
  * with the write command at the slice offset plus the page offset, and EndWrite closes the
  * transfer through EndVerifyData. A failed response from either throws a ViperException with
  * CrcReadFail_OTP_Vrfy. This is the only OTP operation here that reports ModifiesDevice as true.
+ * When an OTP end address is configured, BeginWrite first refuses any slice whose pages would reach
+ * past it, before any command is sent to the device, with the same error code. An end address of
+ * zero disables that check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,15 +26,26 @@
         private AlgoFpgaApiv04 _api;
         private SQspiCommandParameters _writeCommand;
         private uint _memOffset;
+        private uint _otpEndAddress;
 
         private bool enabled = true;
 
         public OtpWriteOperation(AlgoFpgaApiv04 api, AlgoAtxpAlgorithmSettings parameters, SQspiCommandParameters writeCommand, uint memPageOffset)
+            : this(api, parameters, writeCommand, memPageOffset, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the four-argument constructor, but no page is programmed at or beyond otpEndAddress
+        /// (an exclusive device address). Zero means no limit.
+        /// </summary>
+        public OtpWriteOperation(AlgoFpgaApiv04 api, AlgoAtxpAlgorithmSettings parameters, SQspiCommandParameters writeCommand, uint memPageOffset, uint otpEndAddress)
         {
             _parms = parameters;
             _api = api;
             _writeCommand = writeCommand;
             _memOffset = memPageOffset;
+            _otpEndAddress = otpEndAddress;
             enabled = true;
         }
         public string Name { get { return "Program"; } }
@@ -41,6 +55,11 @@
         public bool Enabled { get { return enabled; } set { enabled = value; } }
 
         public bool ModifiesDevice { get { return true; } }
+
+        /// <summary>
+        /// Exclusive device address that programming must not reach; 0 disables the check.
+        /// </summary>
+        public uint OtpEndAddress { get { return _otpEndAddress; } set { _otpEndAddress = value; } }
         
         /// <summary>
         /// A slice is one OTP page, the same size passed to BeginWriteData.
@@ -63,6 +82,16 @@
 
         public void BeginWrite(DataIO.Viper.DriverInterface.Driver.IMultiSlice slice)
         {
+            // OTP pages cannot be erased, so a slice that would run past the configured end address
+            // is refused here, before any command reaches the device.
+            if (_otpEndAddress != 0)
+            {
+                long startAddress = (long)slice.SliceOffset + _memOffset;
+                long endAddress = startAddress + (long)slice.NumberOfSlices * _parms.OtpPageSize;
+                if (endAddress > _otpEndAddress)
+                    throw new ViperException(ErrorCodes.CrcReadFail_OTP_Vrfy, string.Format("OTP Program - Address: 0x{0:X8} - {1} page(s) exceed OTP end address 0x{2:X8}", startAddress, slice.NumberOfSlices, _otpEndAddress));
+            }
+
             // Arguments are the command, slice count, page size, start address and page size
             // again; e.g. slice offset 0x40 with page offset 0x800 writes from 0x840.
             var response = _api.BeginWriteData(_writeCommand,
